Writing a whole file in LZ4 form is left entirely to the caller: open the compressing stream, copy into it, dispose it. If that copy fails or is cancelled halfway, disposing the stream still finishes the compressed data, so the file reads back as complete but shorter content. We want a single asynchronous, cancellable operation that compresses a source stream into a provider's file and reports how many bytes it took in. An interrupted copy must not look finished, and a source that fails on its very first read must leave the existing file alone. Existing LZ4 writing must behave as before.

OpenLz4Stream picks a level, opens the target through OpenWriteTruncated and returns LZ4Stream.Encode over it. OpenLz4Writer only forwards to that. Both hand back a bare stream, so everything after opening is the caller's business: the copy loop, the byte count, cancellation and what happens when the copy breaks.

The last point is where the usual pattern goes wrong. A caller naturally puts the stream in a using block and copies into it. If the source throws halfway, the using block disposes the encoder, and an LZ4 frame encoder treats disposal as the normal end of input: it writes out what it has buffered, adds the end mark and closes the file. The exception does travel on, but what stays on disk is a well-formed frame holding part of the content. Anything that later finds the file has no way to tell from the frame that it is incomplete.

I cannot cure this inside OpenLz4Stream. The stream it returns does not know whether it is being disposed after success or after a failure, and changing what its disposal does would alter results for existing callers; the package cache's extraction code, for one, opens its writer through OpenLz4Writer at L00_FAST. So I add a separate operation, CompressToLz4Async, which owns the whole copy and therefore knows how it ended. It has to hold the file stream and the encoder separately, which is why it calls OpenWriteTruncated and Encode itself instead of building on OpenLz4Stream. On success it disposes the encoder, which finishes the frame and closes the file. On any exception it closes only the file stream and rethrows, so no end mark is written.

Take a source of 200,000 bytes that fills every read. With the 81,920-byte buffer the reads return 81,920, 81,920, 36,160 and then 0, and the result is 200,000. Now suppose the token is cancelled during the third read. With the open, copy and dispose pattern at the same buffer size, the file decodes cleanly to 163,840 bytes. With the new operation the same 163,840 bytes have gone to the encoder, but the frame is never ended, so a decoder that runs out of input should report an error, and the caller gets the cancellation exception.

Truncation needs care too, because opening the target destroys its earlier content. I do the first read before opening, and check the token once more right after it. A source that fails immediately, or a token that is already cancelled, then leaves the old file as it was. An empty source is not a failure: its first read returns 0, the target is opened, the loop does not run, the encoder is disposed and the result is 0. A failure after the first chunk still costs the old content. Avoiding that would take a temporary file and a rename, which belongs with whoever manages the files.

Both paths now need the same level rule, so I move it into a small private helper, LevelOrFastest. No level still gives L00_FAST, and a passed L09_HC still gives L09_HC, so OpenLz4Stream encodes exactly as it does now. In the new operation the level stays the last parameter and the token comes before it, in keeping with the existing signatures.

The source stays open afterwards, since the operation did not open it. An abandoned encoder is not disposed on failure; its working memory is probably reclaimed by the library's finalizers, which is acceptable on an error path. I also extend the OpenLz4Writer comment so that readers know its disposal always finishes the data.

Tests should pin down a round trip with the returned count, an empty source, a source that throws on its first read leaving the previous file intact, and one that throws later leaving a file that does not decode cleanly. One more should confirm that OpenLz4Stream without a level gives the same output as with L00_FAST.

@@ -1,13 +1,16 @@
 namespace Vallavan.FileSystem;
 
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
 using K4os.Compression.LZ4;
 using K4os.Compression.LZ4.Streams;
 
 /// <summary>
-/// Module functions that extend file providers with root lookup, scoping and compressed writing.
+/// Module functions that extend file providers with root lookup, scoping and compressed writing,
+/// either through a stream or as one copy of a whole source.
 /// </summary>
 [global::Microsoft.FSharp.Core.AutoOpen]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -47,15 +50,7 @@
                                                                                                                                       /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 2 })]
     public static Stream OpenLz4Stream(IFileProvider @this, FileName fileName, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<LZ4Level> level) {
-        LZ4Level c;
-        if (level != null) {
-            LZ4Level d = level.Value;
-            c = d;
-        }
-        else
-            c = LZ4Level.L00_FAST;
-        // The default is the fastest level, used whenever the caller passes no level.
-        LZ4Level a = c;
+        LZ4Level a = LevelOrFastest(level);
         // The target is opened truncated, so any earlier content of the file is lost before
         // compressed data is written.
         Stream b = Typex_IFileProvider.OpenWriteTruncated(@this, fileName);
@@ -64,7 +59,43 @@
         return LZ4Stream.Encode(b, a);
     }
 
-    /// <summary>A stream LZ4-compressing what is written to the file (<see cref="OpenLz4Stream"/>).</summary>
+    /// <summary>The given level, or the fastest one whenever the caller passes no level.</summary>
+    private static LZ4Level LevelOrFastest(FSharpOption<LZ4Level> level) => (level != null) ? level.Value : LZ4Level.L00_FAST;
+
+    /// <summary>
+    ///   LZ4-compresses the rest of the source into the specified file and returns the number of
+    ///   bytes read. The source stays open. If the copy fails or is cancelled halfway, the
+    ///   compressed data is left without its end mark, so it cannot pass for a complete file.
+    /// </summary>
+    public static async Task<long> CompressToLz4Async(IFileProvider @this, FileName fileName, Stream source, CancellationToken cancellationToken, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<LZ4Level> level) {
+        byte[] buffer = new byte[81920];
+        // Opening the target drops its earlier content, so the source has to prove readable first.
+        int count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        Stream target = Typex_IFileProvider.OpenWriteTruncated(@this, fileName);
+        try {
+            Stream encoder = LZ4Stream.Encode(target, LevelOrFastest(level));
+            long total = 0;
+            while (count > 0) {
+                await encoder.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                total += count;
+                count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+            }
+            // Finishes the compressed data and closes the file.
+            await encoder.DisposeAsync().ConfigureAwait(false);
+            return total;
+        }
+        catch {
+            // Only the file is closed: disposing the encoder would finish the incomplete data.
+            target.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///   A stream LZ4-compressing what is written to the file (<see cref="OpenLz4Stream"/>).
+    ///   Disposing it finishes the data even after a failed copy, unlike <see cref="CompressToLz4Async"/>.
+    /// </summary>
     public static Stream OpenLz4Writer(IFileProvider @this, FileName fileName, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<LZ4Level> level) => OpenLz4Stream(@this, fileName, level);
 
     /// <summary>The provider's root path, when it has one (<see cref="GetRootPath"/>).</summary>
